The gift list for an account can only be asked for by account level and account id, so it always holds every available gift that has a cost at that level, however expensive. A screen that wants to offer just what a player can pay for must fetch everything and throw most of it away. Let callers optionally give the highest points cost they are interested in and receive only the gifts at or below it, judged by the cost for that account's level. Existing calls must keep returning exactly the list they return now.

Today GetAllServiceOrObjectGift takes an AccountLevel and an AccountId and nothing else. It asks FilterAvailableGifts for a filter, hands that to DB_GetAllGiftListItem, and the resulting SELECT restricts GIFTS by one condition of its own: GI_POINTS_LEVEL followed by the level number must not be NULL. Nothing in that chain carries an amount of points, so a caller who cares about price has no way to say so and has to sift the list after the fact.

I want the limit applied in the query, not in a loop over the finished items. The cost column is already chosen by level in the builder, both in the select list and in the WHERE, so the comparison belongs right beside it, against the same column. Filtering afterwards would give a similar list, but every expensive gift would still be read and turned into an item only to be dropped, and each caller could equally well do that alone.

The limit becomes an Int64? on a three-argument form of GetAllServiceOrObjectGift, with null meaning no limit. The two-argument form stays and passes null, so code already compiled or written against it is unaffected. I prefer that to making the new argument optional on the existing method, because that would change its signature for assemblies that are already built. I also prefer null to a magic value such as zero or a very large number: zero is a meaningful limit, and a huge bigint might not convert if the points column turns out to be a money or narrow decimal type.

The value itself travels as a BigInt parameter named @pMaxPointsCost, next to @pAccountId. The builder only needs to know whether a limit exists, so it receives a Boolean and never sees the amount. I considered one fixed condition of the form "parameter is null or cost is within it", which would spare the flag, but that would alter the SQL for everyone. With the flag, a call without a limit produces the same text and binds the same single parameter as before.

Position matters. GiftFilter is appended as raw text, so whatever it ends with is not under this builder's control. I therefore place the limit straight after the IS NOT NULL condition and before GiftFilter, which keeps the filter last, where it is now. This relies on the filter probably beginning with AND; if it ever joined with a bare OR it would get round the limit, just as it would already get round the NULL check. The comment there speaks of a single WHERE condition, so it needs to speak of conditions.

Take level 2 and three available gifts costing 300, 500 and 800 points at that level. The present query has only GI_POINTS_LEVEL2 IS NOT NULL, so all three come back. With a limit of 500 the query also has GI_POINTS_LEVEL2 <= @pMaxPointsCost, and the gifts at 300 and 500 come back while 800 does not; the bound is inclusive because a player holding exactly 500 points can pay 500. With null, all three come back as they do now.

At the edges, a limit of 0 yields only gifts that cost nothing at that level, and a negative limit yields an empty list as long as no cost is negative. I see no need to reject either, since both are honest answers to the question asked. If the column holds fractions, a gift at 500.4 is excluded by a limit of 500, which is right because it really costs more. A failed query still ends in the existing error path, so null means failure and an empty list means nothing is cheap enough.

A test should pin down the inclusive bound, the use of the right level's column when a gift has different costs at two levels, and that the two-argument call and an explicit null give identical lists. It is also worth checking the limit together with a non-empty availability filter, since that combination depends on how the two pieces of SQL join.

@@ -123,6 +123,16 @@
     /// </summary>
     public List<InTouchGiftListItem> GetAllServiceOrObjectGift(Int32 AccountLevel, Int64 AccountId)
     {
+      return GetAllServiceOrObjectGift(AccountLevel, AccountId, null);
+    } // GetAllServiceOrObjectGift
+
+    /// <summary>
+    /// Same list as the method above, restricted to gifts whose points cost at AccountLevel is
+    /// MaxPointsCost or less. A null MaxPointsCost means no limit. The result is an empty list
+    /// when no gift is within the limit, and null if the query or reading fails.
+    /// </summary>
+    public List<InTouchGiftListItem> GetAllServiceOrObjectGift(Int32 AccountLevel, Int64 AccountId, Int64? MaxPointsCost)
+    {
       String _GiftsFilter;
 
       using (DB_TRX _db_trx = new DB_TRX())
@@ -131,7 +141,7 @@
 
         _GiftsFilter = _InTouchListItem.FilterAvailableGifts(AccountId, true);
 
-        return DB_GetAllGiftListItem(_db_trx.SqlTransaction, AccountId, AccountLevel, _GiftsFilter);
+        return DB_GetAllGiftListItem(_db_trx.SqlTransaction, AccountId, AccountLevel, _GiftsFilter, MaxPointsCost);
       }
 
     }// GetAllServiceOrObjectGift
@@ -161,18 +171,26 @@
 
     #region "Private Functions"
 
-    private List<InTouchGiftListItem> DB_GetAllGiftListItem(SqlTransaction SqlTrx, Int64 AccountId, Int32 AccountLevel, String GiftsFilter)
+    // MaxPointsCost: highest points cost to return, or null for no limit.
+    private List<InTouchGiftListItem> DB_GetAllGiftListItem(SqlTransaction SqlTrx, Int64 AccountId, Int32 AccountLevel, String GiftsFilter, Int64? MaxPointsCost)
     {
       List<InTouchGiftListItem> _item;
       InTouchGiftListItem _aux_item;
 
       try
       {
-        using (SqlCommand _sql_command = new SqlCommand(DB_GiftServiceOrObjectListItemQuery_Select(AccountLevel, GiftsFilter)
+        using (SqlCommand _sql_command = new SqlCommand(DB_GiftServiceOrObjectListItemQuery_Select(AccountLevel, GiftsFilter, MaxPointsCost.HasValue)
                                                          , SqlTrx.Connection
                                                          , SqlTrx))
         {
           _sql_command.Parameters.Add("@pAccountId", SqlDbType.BigInt).Value = AccountId;
+
+          // The query refers to @pMaxPointsCost only when there is a limit.
+          if (MaxPointsCost.HasValue)
+          {
+            _sql_command.Parameters.Add("@pMaxPointsCost", SqlDbType.BigInt).Value = MaxPointsCost.Value;
+          }
+
           using (SqlDataReader _sql_reader = _sql_command.ExecuteReader())
           {
             _item = new List<InTouchGiftListItem>();
@@ -202,7 +220,8 @@
     } // DB_GetAllGiftListItem
 
     // DB_GiftServiceOrObjectListItemQuery_Select
-    private String DB_GiftServiceOrObjectListItemQuery_Select(Int32 AccountLevel, String GiftFilter)
+    // When LimitPointsCost is true the caller must supply the @pMaxPointsCost parameter.
+    private String DB_GiftServiceOrObjectListItemQuery_Select(Int32 AccountLevel, String GiftFilter, Boolean LimitPointsCost)
     {
       StringBuilder _sql;
 
@@ -218,8 +237,15 @@
       _sql.AppendLine("              FROM   GIFTS                                                 ");
       _sql.AppendLine(" WHERE   GI_POINTS_LEVEL" + AccountLevel + " IS NOT NULL");
 
-      // GiftFilter is appended as raw SQL directly after the WHERE condition, so a non-empty
-      // filter must be text that can follow that condition.
+      // The limit is compared with the cost at the same level and goes before GiftFilter, so the
+      // raw filter text always stays last.
+      if (LimitPointsCost)
+      {
+        _sql.AppendLine("   AND   GI_POINTS_LEVEL" + AccountLevel + " <= @pMaxPointsCost");
+      }
+
+      // GiftFilter is appended as raw SQL directly after the WHERE conditions, so a non-empty
+      // filter must be text that can follow those conditions.
       _sql.AppendLine(GiftFilter.Length > 0 ? GiftFilter : String.Empty);
 
       return _sql.ToString();
